The update check runs once at launch and never again. If the Mac is offline at that moment, the user is not told about a newer version for the rest of the session, even after the connection returns. If the check fails with an exception, nothing handles it.

A failed check should not disturb the app; it should only leave a warning in the diagnostic trace. When the launch check fails, or finds nothing while the internet is away, the app should check again each time the internet comes back, until it gets a real answer. Launching online should behave as it does now.

The constructor starts one update check through Observable.FromAsync, subscribes to it on the main thread scheduler and copies the result into IsUpdateAvailable. That sequence yields at most one value and then ends, so whatever happens to that single call decides the whole session. Just above it, the connectivity subscription keeps IsInternetUnavailable current, but the two are not connected: the view model learns that the internet is back and does nothing about the check it missed.

There are two ways to lose the answer. If CheckForUpdates faults, the error reaches a Subscribe that has only a value handler, and Rx rethrows it with nothing there to catch it. If the update service instead swallows network trouble and answers false, which I have to assume is possible, that false looks exactly like "you are up to date". Both deserve another attempt once there is a connection, so handling only the exception would leave half the gap open.

Suppose connectivity reports false at launch, true a minute later, and a newer version exists. Today IsInternetUnavailable goes to true and back to false, while the only check has either thrown or returned false, so IsUpdateAvailable stays false until the app restarts. With the new sequence the launch check gives no answer, the return of the internet starts a second one, that one returns true, and IsUpdateAvailable becomes true. With a connection from the start, the first check answers true or false, Take(1) closes the sequence, and nothing further is asked.

I considered Retry or RetryWhen on the existing call. A plain retry would hammer the service while offline, and waiting for the connectivity observable to say true could loop at once if it replays its current value and the fault lies elsewhere, such as a server that is down. What I want is the transition from away to back. IsInternetUnavailable already gives me that: its setter raises only on a real change, so watching the property, skipping its current value and keeping the changes to false yields exactly one signal per return of the connection.

I also decided against holding back the launch check until the internet is known to be up. That would be tidy, but it would tie the first check to what the connectivity service reports, and a false report would then suppress a check that works today. Existing tests construct the view model directly and expect IsUpdateAvailable to turn true, so the launch check stays unconditional, and a true result is accepted whatever the connectivity flag says.

Timing needs care. The connection can return while a check that started offline is still running. Concat covers this: the new signal waits in line, runs if the current check yields nothing, and is dropped if it yields an answer. For the same reason I note whether the internet was away when the check started as well as when it ended; otherwise a false produced offline could pass as genuine because the flag had just flipped. A queued check may be subscribed from whatever thread finished the previous one, so SubscribeOn has to sit on each individual check, which keeps every one of them starting on the main loop as the present comment requires.

A failure is turned into an empty result, and since it would otherwise vanish, I write a warning to the trace. A check that fails while online is not repeated on a timer; it waits for the next time the internet goes and returns. That is modest, but it keeps the app from polling, and it is still better than an unhandled error.

Tests should drive a fake connectivity source and a fake update service. They should pin down that a faulting check does not throw, that a fault or a false while offline is followed by another check on reconnection, that a reconnection during a running check is not lost, and that a false obtained online ends the matter, so later reconnections cause no further calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -21,9 +22,9 @@
         public ShellViewModel(IAccessor accessor) : base(accessor)
         {
             Accessor.Get<INetworkConnectivityService>().IsInternetAvailable.Subscribe(available => IsInternetUnavailable = !available);
-            // Checked on the main loop, once launching (and its hand-off to an installer already fetched) is over:
-            // an installer fetched now waits for the next start, as the notice says.
-            Observable.FromAsync(() => Accessor.Get<IAppUpdateService>().CheckForUpdates()).SubscribeOn(RxApp.MainThreadScheduler)
+            // Checked at launch, then each time the internet returns, until one check gives an answer. The checks run
+            // one after the other, so a return of the internet during a check is kept for when that check gives none.
+            InternetRestored.StartWith(Unit.Default).Select(_ => CheckForUpdatesOnce()).Concat().Take(1)
                 .Subscribe(available => IsUpdateAvailable = available);
         }
 
@@ -59,12 +60,39 @@
             set { this.RaiseAndSetIfChanged(ref _isInternetUnavailable, value); }
         }
 
+        /// <summary>
+        /// Signals each return of the internet after it was away.
+        /// </summary>
+        IObservable<Unit> InternetRestored => this.WhenAnyValue(vm => vm.IsInternetUnavailable)
+            .Skip(1).Where(unavailable => !unavailable).Select(_ => Unit.Default);
+
         bool _isUpdateAvailable;
 
         public bool IsUpdateAvailable
         {
             get { return _isUpdateAvailable; }
             set { this.RaiseAndSetIfChanged(ref _isUpdateAvailable, value); }
+        }
+
+        /// <summary>
+        /// Checks once for an update. Gives no answer when the check fails, or finds nothing while the internet is away.
+        /// </summary>
+        IObservable<bool> CheckForUpdatesOnce()
+        {
+            // Checked on the main loop, once launching (and its hand-off to an installer already fetched) is over:
+            // an installer fetched now waits for the next start, as the notice says.
+            return Observable.Defer(() =>
+                {
+                    var startedOffline = IsInternetUnavailable;
+                    return Observable.FromAsync(() => Accessor.Get<IAppUpdateService>().CheckForUpdates())
+                        .Where(available => available || !(startedOffline || IsInternetUnavailable));
+                })
+                .Catch((Exception error) =>
+                {
+                    Trace.TraceWarning("The check for updates failed: {0}", error);
+                    return Observable.Empty<bool>();
+                })
+                .SubscribeOn(RxApp.MainThreadScheduler);
         }
 
         public RideModelCache RideModelCache => Accessor.Get<RideModelCache>();
